The symbol setting dialog cannot be opened for every symbol it may be given. If the stored radius lies outside the spin box's usual 1 to 25, or the stored shape has no entry in the shape list, assigning the settings throws and the dialog is left half loaded. Such symbols should load normally. The radius box should show the real stored radius, with its limits reaching that far for that symbol only. A shape without an entry should leave the list unselected and be kept until the user picks another. Ordinary symbols must behave as they do today.

The Settings setter copies the given object into m_settings and then pushes the copy's values straight into the controls. The radius goes into radiusSymbol.Value unchecked, and the shape enum is cast to an int and used as SelectedIndex. The comments there say it plainly: the spin box allows 1 to 25, the combo box holds four entries, and a radius outside the range makes the assignment throw. Nothing in those lines checks either value first.

Take a stored radius of 40. Today radiusSymbol.Value = 40 raises ArgumentOutOfRangeException, because the maximum is 25. By then m_settings already points at the new copy and the area button is loaded, but the shape box has not been touched. A symbol value of 4 fails the same way one statement later, since the valid indexes are 0 to 3. The form is created with its parameterless constructor by the button that opens it, so the failure probably surfaces when the user tries to open the dialog.

The tempting fix is to clamp the radius to 25 before showing it. I don't want that. The change handlers write whatever the control holds back into m_settings, so clamping would silently turn 40 into 25. Suppressing the handler during loading avoids the write, but then the box says 25 while the copy still holds 40, and a user who really wants 25 has nothing to change. Stretching the limits just far enough to contain the stored value keeps the box truthful and needs no suppression flag.

The stretched limits must not leak into the next symbol if the same form instance receives Settings again. So I remember the designer's minimum and maximum in the constructor, right after InitializeComponent, and compute the limits from those on every load. With a radius of 40 the range becomes 1 to 40 and the box shows 40; with 0 it becomes 0 to 25 and shows 0; with 7 it is 1 to 25, exactly as now. While a radius of 40 is loaded, the user can also choose 26 to 39, which I accept as the price of being able to step back to the original value.

There is a trap in resetting the range. Lowering Maximum while the control still holds a larger old value makes NumericUpDown clamp that value and raise ValueChanged, and m_settings is already the new copy at that point. Going from a radius of 40 to one of 7, the handler would write 25 into the new copy before the 7 had been read. Reading the radius into a local first solves this: the temporary 25 is overwritten when Value becomes 7 and the handler runs again.

For the shape there is no honest entry to show when the enum value is not listed, so index -1, no selection, is the right display. Falling back to the first entry would look like a deliberate choice and would change the symbol. Moving from a selected entry to -1 raises SelectedIndexChanged, and the present handler would then store (TypeSymbol)(-1). The handler therefore has to leave Symbol alone when nothing is selected, while still refreshing the preview as before. How the drawing code treats an unlisted shape still has to be checked, but this change does not alter the value it receives.

I compare against Items.Count instead of a literal four, so the check follows the list if entries are added. The comment about the handlers writing the same values back also stops being strictly true, because a temporary radius can pass through and an empty selection writes nothing, so it needs rewording.

Tests should load radii of 0, 1, 25 and 40 and check that both the box and the copy hold the stored number. Loading 40 and then 7 on one form should leave the copy at 7 and the maximum at 25. A symbol value of 4, loaded after a listed one, should give SelectedIndex -1 with the copy's Symbol still 4, and picking an entry afterwards should store that entry.

@@ -18,10 +18,15 @@
     internal partial class SymbolSettingForm : BaseSettingForm
     {
         private IFOGSymbolSetting m_settings;
+        // The spin box's usual limits, kept because LoadRadius may widen them for one symbol.
+        private readonly decimal m_minRadius;
+        private readonly decimal m_maxRadius;
 
         public SymbolSettingForm()
         {
             InitializeComponent();
+            m_minRadius = this.radiusSymbol.Minimum;
+            m_maxRadius = this.radiusSymbol.Maximum;
 
         }
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -32,7 +37,8 @@
             set
             {
                 // Order matters: m_settings is set before the controls are loaded, so the change
-                // handlers fired by those assignments write the same values back into the copy.
+                // handlers fired by loading write into the new copy. Once loading is done, the
+                // copy holds the same values as before.
                 m_backupSettings = (IBaseSetting)value;
                 //tempered settings
                 m_settings = (IFOGSymbolSetting)((IFOGSettingAssign)m_backupSettings).Copy();
@@ -40,14 +46,32 @@
                 if (m_settings != null)
                 {
                     this.areaSettingButton.Settings = m_settings.Area;
-                    // The spin box allows 1 to 25, so a stored radius outside that range makes
-                    // this assignment throw.
-                    this.radiusSymbol.Value = m_settings.RadiusSymbol.Value;
-                    // The combo box holds four entries, so the enum's integer value is used
-                    // directly as the item index, 0 to 3.
-                    this.comboBoxTypeSymbol.SelectedIndex = (int)m_settings.Symbol;
+                    LoadRadius();
+                    LoadTypeSymbol();
                 }
             }
+        }
+
+        private void LoadRadius()
+        {
+            // Read the radius first: resetting the limits can clamp the value left from the
+            // previous symbol, and the change handler then writes that value into the copy.
+            decimal radius = m_settings.RadiusSymbol.Value;
+
+            // The usual limits are 1 to 25; a stored radius outside them widens the range just
+            // enough to be shown as it is.
+            this.radiusSymbol.Minimum = Math.Min(m_minRadius, radius);
+            this.radiusSymbol.Maximum = Math.Max(m_maxRadius, radius);
+            this.radiusSymbol.Value = radius;
+        }
+
+        private void LoadTypeSymbol()
+        {
+            // The enum's integer value is used directly as the item index. A shape without an
+            // entry leaves the combo box unselected.
+            int index = (int)m_settings.Symbol;
+            bool listed = index >= 0 && index < this.comboBoxTypeSymbol.Items.Count;
+            this.comboBoxTypeSymbol.SelectedIndex = listed ? index : -1;
         }
 
         private void areaSettingButton_Changed(object sender, EventArgs e)
@@ -75,7 +99,11 @@
         {
             if (this.m_settings != null)
             {
-                m_settings.Symbol = (TypeSymbol)this.comboBoxTypeSymbol.SelectedIndex;
+                // No selection means the stored shape has no entry; keep it.
+                if (this.comboBoxTypeSymbol.SelectedIndex >= 0)
+                {
+                    m_settings.Symbol = (TypeSymbol)this.comboBoxTypeSymbol.SelectedIndex;
+                }
                 panelExample.Refresh();
             }
         }
